Code that starts a sensor calibration usually knows the sensor (1 or 2) and the calibration point, but the shared method names only exist as separate constants. Callers must either write their own switch or build the name from pieces. Building the name goes wrong for the sensor 1 thermocouple entry, whose value is not spelled like its field name. We want one shared way to get the correct calibrate method name from a sensor number and, for RTD, a calibration point. A sensor or point with no matching method should fail clearly, not produce a name that nothing handles.

This class is the single source of method name spellings for the sending side and the handling side. The sensor calibration names come as a grid. For each of sensor 1 and sensor 2 there is a TwoWire name, a TC name, and five RTD names for the points 0, 500, 2000, 4000 and 7000. The summary above the group already says names are compared as exact strings, so every sensor variant and every numbered point is its own method. The class gives no way to get from "sensor 2, point 2000" to the right constant. It only offers the constants themselves.

That gap causes two problems. First, every caller that works from a sensor number and a point must repeat a ten-way or fourteen-way selection. Those copies can drift apart. Second, the values look so regular that composing the string is tempting, for example "Sensor" + sensor + "RTDCalibrateMethod" + point. That happens to work for every RTD entry. It breaks for Sensor1TCCalibrateMethod, whose value is "Sensor12TCCalibrateMethod". For sensor 1, composing "Sensor" + 1 + "TCCalibrateMethod" gives "Sensor1TCCalibrateMethod", which matches no constant. The handler would never recognise it. Composition also accepts any point, so "Sensor1RTDCalibrateMethod1000" would be sent without complaint.

I will not change the "Sensor12TCCalibrateMethod" value. Both sides compare against it as it stands. Since these are consts, any assembly compiled against the current value carries that text until it is rebuilt. Changing it could split sender and handler. The lookup must therefore return the constants themselves, never a rebuilt string, so the odd spelling comes out as is. I will also put a short comment on that field so nobody later "fixes" it or derives it from the sensor number.

For RTD I will add two private static readonly dictionaries, one per sensor, keyed by the calibration point (0, 500, 2000, 4000, 7000) with the existing constants as values. Since they are built from consts, initialisation order is not a concern. They are private, so no caller can change them at run time. The static burst companion fields show that risk: they are public and writable. A public entry point GetRTDCalibrateMethod(sensor, point) picks the dictionary with a switch on the sensor and then looks up the point. TwoWire and TC each have one name per sensor, so GetTwoWireCalibrateMethod(sensor) and GetTCCalibrateMethod(sensor) are plain switches. I considered one dictionary keyed on a combined sensor-and-point value. It would hide which argument was wrong, and the two-level shape mirrors the grid.

For bad input I throw ArgumentOutOfRangeException with the parameter name and the actual value. Returning null or an empty string would quietly recreate the "name nothing handles" problem that this change is meant to remove. A sensor other than 1 or 2 fails in all three methods with the same message. An unlisted RTD point fails with its own message, so a caller can tell which argument was wrong. I declare the out variable before TryGetValue and pass parameter names as string literals, so I do not rely on newer language features the project may not target.

The file uses System only. The dictionaries need System.Collections.Generic, so that import comes along. The new members go in their own region after the existing one, with a Chinese region title to match the file's convention. The dictionaries sit right after the sensor constants they index, so adding a new RTD point shows in one glance where the map also needs updating. The group summary gets a sentence pointing callers to the lookups instead of string composition. That keeps the comment true now that a lookup exists.

Examples of the new lookups. GetRTDCalibrateMethod(2, 500) returns "Sensor2RTDCalibrateMethod500", the same text a caller using the constant gets today. GetTCCalibrateMethod(1) returns "Sensor12TCCalibrateMethod", where composing from the field name gives "Sensor1TCCalibrateMethod". GetRTDCalibrateMethod(1, 1000) throws ArgumentOutOfRangeException for "point". GetTwoWireCalibrateMethod(3) throws for "sensor". Nothing existing changes: every constant keeps its name and value, and the burst and command-15 fields are untouched.

A test should go through all ten sensor-and-point RTD pairs and check reference equality with the matching constant. It should check both sensors for TwoWire and TC, and in particular that sensor 1's TC result equals Sensor1TCCalibrateMethod and not a composed name. It should check that sensor 0, sensor 3 and an unlisted point such as 1000 throw ArgumentOutOfRangeException with the right parameter name. A check that the RTD keys are exactly the five points would catch a future constant added without its dictionary entry.

One limit remains. The lookup only covers the sensor calibration group. ReturnToNormal, LcdSetMethod and the other standalone names have no numeric dimension, so a selector would add nothing for them. If a third sensor or another RTD point appears later, it needs a constant and an entry in the matching map. The exception for an unknown value makes an omission show up quickly.

@@ -5,6 +5,7 @@
  * that all hold the same short text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalsavio.NCS_TT306H.Dtm.Shared.Method
 {
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Names are compared as exact strings, so each sensor 1 and sensor 2 variant, and each
-        /// numbered calibrate name, counts as a separate method.
+        /// numbered calibrate name, counts as a separate method. To pick one from a sensor number
+        /// and calibration point, use the lookups in the region below instead of composing the
+        /// string, since not every value follows the field name.
         /// </summary>
         public const String LcdSetMethod = "LcdSetMethod";
         public const String LeaveFixedCurrentMode = "LeaveFixedCurrentMode";
@@ -43,8 +46,27 @@
         public const String Sensor1RTDCalibrateMethod500 = "Sensor1RTDCalibrateMethod500";
         public const String Sensor1RTDCalibrateMethod2000 = "Sensor1RTDCalibrateMethod2000";
         public const String Sensor1RTDCalibrateMethod4000 = "Sensor1RTDCalibrateMethod4000";
+        // The value keeps its existing spelling, which differs from the field name; never build it
+        // from the sensor number.
         public const String Sensor1TCCalibrateMethod = "Sensor12TCCalibrateMethod";
         public const String Sensor1RTDCalibrateMethod7000 = "Sensor1RTDCalibrateMethod7000";
+
+        private static readonly Dictionary<Int32, String> Sensor1RTDCalibrateMethods = new Dictionary<Int32, String>
+        {
+            { 0, Sensor1RTDCalibrateMethod0 },
+            { 500, Sensor1RTDCalibrateMethod500 },
+            { 2000, Sensor1RTDCalibrateMethod2000 },
+            { 4000, Sensor1RTDCalibrateMethod4000 },
+            { 7000, Sensor1RTDCalibrateMethod7000 }
+        };
+        private static readonly Dictionary<Int32, String> Sensor2RTDCalibrateMethods = new Dictionary<Int32, String>
+        {
+            { 0, Sensor2RTDCalibrateMethod0 },
+            { 500, Sensor2RTDCalibrateMethod500 },
+            { 2000, Sensor2RTDCalibrateMethod2000 },
+            { 4000, Sensor2RTDCalibrateMethod4000 },
+            { 7000, Sensor2RTDCalibrateMethod7000 }
+        };
 
         /// <summary>
         /// The value differs from the field name in case and form, so callers must use this
@@ -83,5 +105,56 @@
         public static String HartCommand15NumberAndValue = "_0_1";
 
         #endregion
+
+        #region 传感器校准命令名查找
+
+        /// <summary>
+        /// Returns the RTD calibrate method name for sensor 1 or 2 at calibration point 0, 500,
+        /// 2000, 4000 or 7000.
+        /// </summary>
+        public static String GetRTDCalibrateMethod(Int32 sensor, Int32 point)
+        {
+            Dictionary<Int32, String> methods;
+            switch (sensor)
+            {
+                case 1: methods = Sensor1RTDCalibrateMethods; break;
+                case 2: methods = Sensor2RTDCalibrateMethods; break;
+                default: throw new ArgumentOutOfRangeException("sensor", sensor, "Sensor must be 1 or 2.");
+            }
+            String name;
+            if (!methods.TryGetValue(point, out name))
+            {
+                throw new ArgumentOutOfRangeException("point", point, "No RTD calibrate method exists for this point.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the two-wire calibrate method name for sensor 1 or 2.
+        /// </summary>
+        public static String GetTwoWireCalibrateMethod(Int32 sensor)
+        {
+            switch (sensor)
+            {
+                case 1: return Sensor1TwoWireCalibrateMethod;
+                case 2: return Sensor2TwoWireCalibrateMethod;
+                default: throw new ArgumentOutOfRangeException("sensor", sensor, "Sensor must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TC calibrate method name for sensor 1 or 2.
+        /// </summary>
+        public static String GetTCCalibrateMethod(Int32 sensor)
+        {
+            switch (sensor)
+            {
+                case 1: return Sensor1TCCalibrateMethod;
+                case 2: return Sensor2TCCalibrateMethod;
+                default: throw new ArgumentOutOfRangeException("sensor", sensor, "Sensor must be 1 or 2.");
+            }
+        }
+
+        #endregion
     }
 }
